Contact records hand out the tax number, postal code, address parts and dates only as stored. Every report must punctuate and join them itself, and a contact with no birth or entry date prints as a date in year 1. Only the first phone has a ready display form. Contatos should also offer display text for the CPF/CNPJ, the CEP, the street line (street, number, complement), the city with its state, and both dates. A missing part must leave no stray separator, and a missing date must give empty text. Existing values must stay exactly as they are.

The class is a read-only record of one contact row, and its header comment says that TelefoneCompleto1 is the only value it formats. Everything else I am looking at is a plain getter: CpfCnpj returns _cpfCnpj, Cep returns _cep, Complemento returns _complemento, and the two dates return the Date of a SmartDate. That is right for data, but these records are mainly read by report code, and a report wants text that a person can read.

The callers show what this costs. One report header appends CpfCnpj straight after its label, so whatever characters the column holds go onto the page. Another piece of report code calls ToShortDateString on EntradaDataHora and takes Day and Year from DataNascimento, with nothing on the record to tell it that a date is missing. A third builds its own phone text with a different separator, which is how formatting drifts once each report does it alone.

The dates are the sharpest case. The comment above them states that a NULL column comes back as DateTime.MinValue. For a contact with no birth date, Day gives 1 and Year gives 1, and a short date string for a missing entry date is the first of January of year 1 in the current culture's pattern. Such output looks like data, although it only means that nothing was recorded. The SmartDate fields do know that they are empty, but they are private, so that knowledge is lost at the DateTime getter.

I want the display forms on the record, next to the raw properties they come from. The phone already sets that precedent, and the record holds all the parts. The alternative is to change the existing getters so that CpfCnpj returns punctuated text, but I reject that: callers may use the raw value for lookups or comparisons, and a report that already handles it would get a different result. New properties beside the old ones leave every present caller with exactly what it gets today.

For the tax number, the kind follows from the length: eleven digits are a CPF and fourteen are a CNPJ. With 12345678909 stored, CpfCnpj gives 12345678909 and will go on doing so, while CpfCnpjFormatado gives 123.456.789-09. With 12345678000195 it gives 12.345.678/0001-95. The separators go in from right to left, so each position still counts from the start of the digits and no earlier insertion shifts a later one.

I cannot assume that every stored number is bare digits. Some rows may already carry punctuation, and some may be incomplete or mistyped. The mask therefore applies only when the trimmed value has exactly the expected length and holds nothing but 0 to 9. Anything else comes back trimmed and otherwise untouched, so 123.456.789-09 is not punctuated twice and a ten-digit number is not made to look valid. I could strip the punctuation first and then reformat, but that would also hide bad data behind a neat mask, and the benefit is small. The properties format; they do not validate check digits, and they should not suggest otherwise.

Trimming matters mostly for fixed-width columns, where an eleven-digit CPF in a fourteen-character field would carry three trailing blanks and miss the length test. I do not know that the column is declared that way, but trimming costs little and suits text meant only for display. The postal code follows the same rule with eight digits and a hyphen after the fifth: 13010000 becomes 13010-000, while 13010-000 stays as it is.

The address pieces have a different problem, which is gaps. Number and complement are probably often blank, and a fixed format string would then print something like a street followed by a comma and nothing. I use one small joining helper that puts the separator in only when both sides have text. Rua das Flores, 120 and Apto 31 give "Rua das Flores, 120 - Apto 31"; without the complement the result is "Rua das Flores, 120", and without the number it is "Rua das Flores - Apto 31". Campinas and SP give Campinas/SP, and either one alone is returned alone.

I keep the street line and the city line as two properties and do not build a single full address. Reports usually lay these out in separate boxes, and the order and wording of a one-line address is a layout choice. Bairro stays apart for the same reason. A report that does want one line can join the two texts and the formatted postal code itself.

For the dates, a shared helper asks the SmartDate whether it is empty and returns an empty string if so, otherwise the short date. I choose ToShortDateString because the existing report code already uses it for the entry date, so a recorded date reads the same through either route. EntradaDataTexto leaves the time out, and its name and comment say so. The report that splits the birth date into day and year still needs its own change later, but it can already test DataNascimentoTexto for an empty string.

The helpers are private and static, since they depend only on their arguments. No field is added, so the serialized state of this Serializable class does not change, and nothing new is read from the database. The text is worked out on each access, which amounts to a few short string operations. The string helpers trim their input without a null check; the fields start as string.Empty, and SafeDataReader turns a NULL text column into an empty string, so null should not reach them.

One side effect deserves a check. The records sit in a list class, and any grid bound to that list with automatic columns would gain the new properties as extra columns. I do not know of such a grid, but it should be looked for. The header comment also has to change, because it names the phone as the only formatted value, and the class summary should say in plain words that these texts are for display and that searches should keep using the raw values.

Tests should build a record from a reader with known columns. They should pin down the eleven- and fourteen-digit masks, a value that is already punctuated, one of the wrong length and one containing a letter, then the eight-digit postal code. For the joined texts, each part should be left blank in turn to confirm that no separator is left over. For the dates, a NULL column must give an empty string from the text property while the DateTime property still returns DateTime.MinValue, and a recorded date must match its own ToShortDateString.

@@ -1,9 +1,10 @@
 /*
  * Read-only contact record built from one row of Principal_Contatos. Instances are created only
  * through the internal Get, called by ContatoViewListInfo for each row; the private constructor
- * copies the columns straight into fields. Besides the stored values, TelefoneCompleto1 formats
- * the first phone with its area code, and the two dates are held as SmartDate values that treat an
- * empty date as the minimum.
+ * copies the columns straight into fields. Besides the stored values, display texts are computed
+ * on access: TelefoneCompleto1 formats the first phone with its area code, and others punctuate the
+ * CPF/CNPJ and the CEP, join the address parts and write the dates. The two dates are held as
+ * SmartDate values that treat an empty date as the minimum; their display text is then empty.
  */
 using System;
 using Csla;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Contato (proprietário, contratante ou condutor), lido da tabela Principal_Contatos.
+    /// As propriedades terminadas em Formatado, Completo ou Texto servem apenas para exibição;
+    /// para pesquisas e comparações, use os valores armazenados.
     /// </summary>
     [Serializable()]
     public class Contato : ReadOnlyBase<Contato>
@@ -27,6 +30,23 @@
         private string _cpfCnpj = string.Empty;
         public string CpfCnpj { get { return _cpfCnpj; } }
 
+        /// <summary>
+        /// Example: "12345678909" gives "123.456.789-09" and "12345678000195" gives
+        /// "12.345.678/0001-95"; any other content is returned as stored, only trimmed.
+        /// </summary>
+        public string CpfCnpjFormatado
+        {
+            get
+            {
+                string valor = _cpfCnpj.Trim();
+                if (SoDigitos(valor, 11))
+                    return valor.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                if (SoDigitos(valor, 14))
+                    return valor.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                return valor;
+            }
+        }
+
         private string _logradouro = string.Empty;
         public string Logradouro { get { return _logradouro; } }
 
@@ -36,6 +56,14 @@
         private string _complemento = string.Empty;
         public string Complemento { get { return _complemento; } }
 
+        /// <summary>
+        /// Example: "Rua das Flores, 120 - Apto 31"; a blank part is left out with its separator.
+        /// </summary>
+        public string LogradouroCompleto
+        {
+            get { return Juntar(Juntar(_logradouro, ", ", _numero), " - ", _complemento); }
+        }
+
         private string _bairro = string.Empty;
         public string Bairro { get { return _bairro; } }
 
@@ -45,8 +73,21 @@
         private string _uf = string.Empty;
         public string UF { get { return _uf; } }
 
+        /// <summary>Example: "Campinas/SP"; if one part is blank, the other stands alone.</summary>
+        public string MunicipioCompleto { get { return Juntar(_municipio, "/", _uf); } }
+
         private string _cep = string.Empty;
         public string Cep { get { return _cep; } }
+
+        /// <summary>Example: "13010000" gives "13010-000"; other content is only trimmed.</summary>
+        public string CepFormatado
+        {
+            get
+            {
+                string valor = _cep.Trim();
+                return SoDigitos(valor, 8) ? valor.Insert(5, "-") : valor;
+            }
+        }
 
         private string _telefone1DDD = string.Empty;
         public string Telefone1DDD { get { return _telefone1DDD; } }
@@ -78,12 +119,50 @@
         private SmartDate _entradaDataHora = new SmartDate(true);
         public DateTime EntradaDataHora { get { return _entradaDataHora.Date; } }
 
+        /// <summary>Short date of entry, without the time; empty when there is no date.</summary>
+        public string EntradaDataTexto { get { return TextoData(_entradaDataHora); } }
+
         private SmartDate _dataNascimento = new SmartDate(true);
         public DateTime DataNascimento { get { return _dataNascimento.Date; } }
 
+        /// <summary>Short date of birth; empty when there is no date.</summary>
+        public string DataNascimentoTexto { get { return TextoData(_dataNascimento); } }
+
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Formatação
+
+        // True only when the value has exactly the given length and holds nothing but 0 to 9.
+        private static bool SoDigitos(string valor, int quantidade)
+        {
+            if (valor.Length != quantidade)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string Juntar(string inicio, string separador, string fim)
+        {
+            inicio = inicio.Trim();
+            fim = fim.Trim();
+            if (inicio.Length == 0)
+                return fim;
+            return fim.Length == 0 ? inicio : inicio + separador + fim;
+        }
+
+        private static string TextoData(SmartDate data)
+        {
+            return data.IsEmpty ? string.Empty : data.Date.ToShortDateString();
         }
 
         #endregion
